Rockets never end on their own. The `Destroyed` flag exists, but nothing in the rocket ever sets it, and the `tm` argument of `Update` is ignored. A rocket that misses its target stays in the game for good. The only explosions come from the test keys.

I want an optional flight-time limit on each rocket. When the limit runs out, the rocket should explode once at its current position and mark itself destroyed. Other game code should also be able to trigger that same one-time detonation directly. The default must be no limit, so existing rockets behave exactly as they do today.

Right now `Rocket.Update(float tm)` moves the rocket on a test circle around (20, 20) using `Environment.TickCount`. It spawns explosions only while X, C or V is held, registers the new cell with `PosSet`, and recomputes `rot` from the movement delta. The `tm` parameter is never read. The public `Destroyed` field, documented only as "Уничтожить", is never assigned anywhere in the class. So a rocket has no notion of how long it has been flying, and no way to end its flight by itself.

That is the gap. Whatever logic later steers rockets toward targets, a rocket that misses has to go away eventually. A rocket that hits has to produce one explosion, not one per frame. Both need the same thing: a single place that turns a live rocket into a destroyed one and spawns the blast exactly once. The time-based case also needs accumulated flight time, which `tm` can feed. `tm` is probably the elapsed time of the frame. I keep the limit in whatever units the caller uses for `tm`, so nothing depends on guessing whether those are seconds or milliseconds.

I add two private floats next to `x, y`: `lifeTime` and `flightTime`. I expose them as a `LifeTime` property and a read-only `FlightTime` property, documented in Russian like the rest of the class. `LifeTime` clamps negative values to 0. The value 0 means "no limit". That keeps every rocket created today, which never sets the property, behaving exactly as now. The constructor sets both fields to 0 explicitly and leaves its signature untouched. `GameCore` keeps its `List<Rocket>` and however it constructs rockets, and that code needs no change.

In `Update`, right after the old position is saved, I add `tm` to `flightTime`, but only when `tm` is positive. A zero or odd negative frame time then cannot wind the clock back. The expiry check goes at the very end of `Update`, after `PosSet` and the `rot` update. The explosion therefore appears where the rocket actually is in this frame, not where it was in the previous one. The check is `lifeTime > 0 && flightTime >= lifeTime`, and when it holds it calls the new detonation method.

The detonation method is public and called `Detonate`. It returns immediately if `Destroyed` is already true. Otherwise it sets `Destroyed` to true and adds one `Explosion` at `new Vector3(x, 0, y)` with the same `1, 0` arguments the X-key test path already uses. Making it public lets future hit-detection code reuse the same one-shot behaviour instead of setting the flag and spawning particles by hand.

I considered making `Update` return early once `Destroyed` is set, to freeze the rocket. I decided against it. Today `Update` runs regardless of that flag, and some code elsewhere may set `Destroyed` and still expect the rocket to keep updating until it is removed from `gc.rockets` and its sector. Changing that is outside this feature. The guard inside `Detonate` is enough to stop repeated explosions.

I also considered a constructor overload taking the lifetime. The property is simpler, covers both construction-time and later changes, and does not widen the constructor list that callers already use. The comment on `Destroyed` now says the flag is also set automatically when the rocket detonates, so it stays accurate.

Here is a concrete run. Set `LifeTime = 3` and call `Update(1)` repeatedly. After the first and second calls `FlightTime` is 1 and 2 and `Destroyed` stays false. On the third call `FlightTime` becomes 3, which satisfies `>= 3`, so `Destroyed` becomes true and one explosion is added at the current (x, y). On the fourth call `FlightTime` is 4 and the check fires again, but `Detonate` sees `Destroyed` and does nothing, so no second explosion appears. Today the same four calls leave `Destroyed` false forever and add no particles unless a test key is held.

With the default `LifeTime` of 0, `FlightTime` still grows with each positive `tm` but the check never passes. In that case the state of a rocket and the particles it produces match the current behaviour exactly. That is the other case a test should pin down. A value like `LifeTime = -5` reads back as 0 and behaves the same way.

A test should check several things. Detonation happens on the first frame where accumulated time reaches the limit, not one frame later. Exactly one `Explosion` is added across many further updates. A direct `Detonate()` call on a fresh rocket sets `Destroyed` and adds one particle, and a second call adds none. `Update(0)` and `Update(-1)` leave `FlightTime` unchanged. Removal from `gc.rockets` and from `MapSectorsRockets` stays the job of whoever watches `Destroyed`, through the existing overrides. This change does not touch that path.

@@ -11,6 +11,14 @@
     public class Rocket : MapObjectTeam
     {
         float x, y;
+        /// <summary>
+        /// Предельное время полёта (0 - без ограничения)
+        /// </summary>
+        float lifeTime;
+        /// <summary>
+        /// Накопленное время полёта
+        /// </summary>
+        float flightTime;
         /// <summary>
         /// Поворот для анимации
         /// </summary>
@@ -33,7 +41,23 @@
             set { y = value; }
         }
         /// <summary>
-        /// Уничтожить
+        /// Предельное время полёта в единицах tm (0 - без ограничения).
+        /// По истечении ракета взрывается и помечается уничтоженной
+        /// </summary>
+        public float LifeTime
+        {
+            get { return lifeTime; }
+            set { lifeTime = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Время, проведённое ракетой в полёте
+        /// </summary>
+        public float FlightTime
+        {
+            get { return flightTime; }
+        }
+        /// <summary>
+        /// Уничтожить. Устанавливается также автоматически при взрыве ракеты
         /// </summary>
         public bool Destroyed;
 
@@ -43,12 +67,17 @@
         public Rocket(GameCore gc, byte team, int idOwner, int idTarget, int rocketLevel)
             : base(gc, team)
         {
+            lifeTime = 0;
+            flightTime = 0;
         }
 
         public void Update(float tm)
         {
             float oldx = x;
             float oldy = y;
+
+            if (tm > 0)
+                flightTime += tm;
 
             //тестовое
 
@@ -69,6 +98,21 @@
             {
                 rot = (float)Math.Atan2(oldx - x, oldy - y);
             }
+
+            if (lifeTime > 0 && flightTime >= lifeTime)
+                Detonate();
+        }
+
+        /// <summary>
+        /// Взорвать ракету в текущей позиции (срабатывает один раз)
+        /// </summary>
+        public void Detonate()
+        {
+            if (Destroyed)
+                return;
+
+            Destroyed = true;
+            ParticleSystem.Particles.Add(new Explosion(new Vector3(x, 0, y), 1, 0));
         }
         #region перевод
         protected override void SectorRegister(int SectorX, int SectorY)
